Reading a device's configuration shows the "please wait" busy bar, but writing it back to the device shows nothing. A box, head or full write can take several retried exchanges, so the UI looks idle and the user cannot tell whether anything is happening. Writes should show the same busy feedback as reads.

ReadDeviceConfiguration wraps its whole body in a BusyBarIndicator built from Workspace.S and Properties.Strings.PleaseWaitWithParenthesis. The write side has no such feedback. WriteDeviceConfiguration, WriteBoxConfiguration and WriteHeadConfiguration all end in WriteCommandListToDevice. That helper builds a session from the processed command strings, using the same UserOperation with Retry, RetryLimit 3 and PollDelay. It then returns the task of that run without showing any indicator. A write across the box and every head therefore runs with no visible sign of progress, even though it is as slow as the read.

All three write paths go through WriteCommandListToDevice, so that helper is the single place to add the indicator. I could add a using block to each of the three public write methods instead. That would repeat the same code three times, and it would also cover DataSanity and TransformAnswersIntoCommands, which are fast and purely local. I am making the helper async and placing the session creation and the awaited run inside the same using block the read uses, with the same workspace and the same string. Both operations then look alike to the user, and no new text needs translating. The using block makes sure the bar is disposed even when the run throws.

The callers already await the helper inside async methods. So turning a returned Task into an awaited one changes nothing they observe. Exceptions still surface at their await, and WriteData is still assigned before the run starts. DataSanity still throws before the indicator appears when nothing has been read, so the bar never flashes for a write that cannot start. If processedCommands is empty, the bar shows only for as long as the empty run takes. For example, today WriteBoxConfiguration on a device with three readable box parameters sends three set commands with no busy bar. After the change it sends the same three commands in the same order, with the busy bar shown until the run's TaskObject completes.

The file header comment describes how the write methods send their commands, so I am extending it to say they show the same busy bar. A manual check should confirm that the bar appears and disappears for all three writes, including one where the device stops answering.

@@ -3,7 +3,8 @@
  * write those read values back as set commands. ReadDeviceConfiguration builds a session of poll
  * entries, runs it as one task and keeps the result in DeviceData. The three write methods all
  * require DeviceData and turn its last answers into command strings. They send these through a
- * session built from the same communication object and retry settings.
+ * session built from the same communication object and retry settings, and show the same busy bar
+ * as the read while the device is being written.
  */
 using System;
 using System.Linq;
@@ -178,14 +179,17 @@
         }
         /// <summary>
         /// Stores this communication in the shared factory before building the session; the
-        /// returned task completes when the write run ends.
-        /// </summary>
-        private Task WriteCommandListToDevice(List<string> processedCommands) {
-            SessionFactory tsf = SessionFactory.This;
-            tsf.Comu = this._icom;
-            WriteData = tsf.CreateSession(processedCommands.ToArray(),
-                this._icom.CommunicationConfiguration, this._uo);
-            return tsf.GetTaskForSession(WriteData).Run().TaskObject;
+        /// returned task completes when the write run ends. A busy bar is shown for the whole run,
+        /// as during a read, so the user sees that the device is being written.
+        /// </summary>
+        private async Task WriteCommandListToDevice(List<string> processedCommands) {
+            using (BusyBarIndicator busyIndicator = new BusyBarIndicator(Workspace.S, Properties.Strings.PleaseWaitWithParenthesis)) {
+                SessionFactory tsf = SessionFactory.This;
+                tsf.Comu = this._icom;
+                WriteData = tsf.CreateSession(processedCommands.ToArray(),
+                    this._icom.CommunicationConfiguration, this._uo);
+                await tsf.GetTaskForSession(WriteData).Run().TaskObject;
+            }
         }
         internal async Task WriteBoxConfiguration() {
             DataSanity();
